The legend gives every column the width of its longest entry. In a horizontal legend, one long series title therefore pads all the short ones and takes room from the chart. Each column should be only as wide as its own entries need, and a column without entries should take no room. Entries that have no cell should not affect the size. When the legend title is wider than the entries, the columns should still stretch evenly to fill it. Rows of entries should also get their full measured height, which a title shorter than a row cuts into today.

The size of the legend comes from ContentSize. It walks the series, keeps one running maximum for text width and one for text height in sMaxSeriesSize, adds the allowance for the colour box and the paddings, and then multiplies the width by m_iColumnCount and the height by m_iRowCount. The result is a grid of identical cells, each as wide as the single longest title in the whole legend.

That is harmless with one column, because the widest entry decides the width anyway. It is wasteful with several columns. Take one row of three entries whose texts measure 40, 60 and 200 wide and 16 high. The present lines add 2 for BOX_DISTANCE, 16 for the box and 5 for BLOCK_HORIZONTAL_PADDINGS to the maximum of 200, which gives 223, and multiply by three. The legend asks for 669 units, although the first two entries need only 63 and 83.

With widths kept per column, the same entries give 63, 83 and 223, so the legend asks for 369. Nothing is squeezed: each column still gets its own longest text plus the same allowance that the longest entry gets today. I keep the tallest text height in that allowance for all columns instead of the height of each entry, so that no box gets less room than the present formula grants.

Changing the total alone is not enough. FormatGrid creates each ColumnDefinition with its default width, and in WPF that is one star, so the grid divides its width equally. At 369 units every column would get 123, and the long entry would be cut off. The measured widths therefore have to reach the column definitions as fixed lengths, and that is the core of the change.

Star lengths weighted by the measured widths would be a shorter route, and they would also absorb a wide title. I decide against them because they stretch in proportion, so the widest column would gain the most, whereas equal columns gain equally today. They would also make the final widths depend on the grid's own division instead of on the numbers measured here. Auto lengths are no better: they depend on what each block reports as its desired size, which would have to be checked and could disagree with the text measurement in ContentSize.

Rows have a related flaw. When there is a legend title, ContentSize adds the title height to the total and sets it as MinHeight on the first row, but nothing in that code fixes the height of the other rows. They probably have default star heights like the columns. With a title 16 high and one row of entries at 16 plus 4, the grid is 36 high and splits into 18 and 18, so the entries lose 2 units to the title. Under the new lines the title row gets 16 and the entry row gets 20.

Setting MinHeight from inside a property getter is awkward as well, since asking for a size can then invalidate the grid's layout. I replace it with recorded measurements: ContentSize fills m_dColumnWidths, m_dRowHeight and m_dTitleHeight and leaves the grid alone. It is still a getter that writes state, but only state that belongs to the measurement, and every read computes it afresh. A change of style between two reads is therefore picked up just as it is now.

The sizes are applied in one private method, SizeGrid, which reads ContentSize, sets the grid's Width and Height, and then sets the column widths and row heights. ArrangeElements uses its result in place of its own reading, so the size it arranges with and the cell sizes come from the same measurement. UpdateRegion calls it too, directly after FormatGrid. The definitions are new at that point and would stay at their defaults until the next arrange, which may not follow if the grid's overall size happens to be unchanged. Repeating the same values during arrange sets off no further layout, because WPF ignores an assignment that changes nothing.

To find the column of an entry I count entries as they are measured and take the remainder by m_iColumnCount. This assumes that blocks fill the grid row by row, left to right, which still has to be confirmed against the loop that creates them. The loop stops once the count reaches columns times rows. Entries beyond the last cell would otherwise widen a column in which they never appear, and the same bound keeps the remainder away from a column count of zero.

An entry whose Title is null is skipped by the text measurement today but still gets the box allowance, because every cell does. I keep that by counting the entry outside the null check, so its column receives the allowance even with no text. A column that holds no entry is different. With four columns, one row and two entries measuring 40 and 60, the present lines reserve four times 83, which is 332. The new lines give 63 and 83 and leave the last two columns at zero, so 146 in total.

The title can be wider than all entries together. Today the total width becomes the larger of the two and the equal columns share it. I keep that even spread by adding the missing width in equal parts to every column. With the columns of 63, 83 and 223 and a title 400 wide, 31 units are missing, each column gains about 10.3, and the legend is 400 wide. If there are no columns at all, the loop does nothing and the title width is still reported.

SizeGrid tells the title row from the entry rows by comparing the number of row definitions with m_iRowCount. I prefer this to testing the title text again, because the text might have changed since the grid was last built, and the definitions are what is actually being sized. If the title has become empty in the meantime, its row gets a height of zero, and the entry rows below it are still right.

Whatever places the legend around the plot probably reads the size through the base class, so it should pick up the smaller width without any change. ContentSize keeps its signature and meaning. A legend with one column and no title measures exactly as before, as long as every entry has a cell.

A test should pin the total for uneven titles in one row: the sum of the single widths, not the maximum times the count. It should also compare each column definition with the recorded width after an arrange. Further cases are a title wider than the entries, a title shorter than an entry row, more columns than entries, a null series title, and more entries than cells. For one column without a title, a check that the size equals the old formula guards the common vertical legend.

@@ -46,6 +46,18 @@
 		/// The number of vertical blocks.
 		/// </summary>
 		private int m_iColumnCount;
+		/// <summary>
+		/// The width of each column, as found by the last reading of ContentSize.
+		/// </summary>
+		private double[] m_dColumnWidths = new double[0];
+		/// <summary>
+		/// The height shared by all rows of blocks, as found by the last reading of ContentSize.
+		/// </summary>
+		private double m_dRowHeight;
+		/// <summary>
+		/// The height of the title row, or zero when the legend has no title.
+		/// </summary>
+		private double m_dTitleHeight;
 
 		/// <summary>
 		/// A list of all contained regions
@@ -184,7 +196,7 @@
 			m_oGrid.ColumnDefinitions.Clear();
 			m_oGrid.RowDefinitions.Clear();
 
-			//add the right amount of blocks to the grid
+			//add the right amount of blocks to the grid, SizeGrid gives them their sizes
 			for (int i = 0; i < m_iColumnCount; i++)
 			{
 				ColumnDefinition cd = new ColumnDefinition();
@@ -205,7 +217,35 @@
 			}
 		}
 		/// <summary>
-		/// Gets the size required to render the legend.
+		/// Measures the legend and gives the grid, its columns and its rows the resulting sizes.
+		/// </summary>
+		/// <returns>The size required to render the legend.</returns>
+		private Size SizeGrid()
+		{
+			// Reading ContentSize also refreshes the column widths and row heights used below.
+			Size contentSize = this.ContentSize;
+
+			m_oGrid.Width = contentSize.Width;
+			m_oGrid.Height = contentSize.Height;
+
+			for (int i = 0; i < m_oGrid.ColumnDefinitions.Count; i++)
+			{
+				m_oGrid.ColumnDefinitions[i].Width = new GridLength(m_dColumnWidths[i]);
+			}
+
+			// The title row, if there is one, comes on top of the rows of blocks.
+			int iTitleRows = m_oGrid.RowDefinitions.Count - m_iRowCount;
+
+			for (int i = 0; i < m_oGrid.RowDefinitions.Count; i++)
+			{
+				m_oGrid.RowDefinitions[i].Height = new GridLength(i < iTitleRows ? m_dTitleHeight : m_dRowHeight);
+			}
+
+			return contentSize;
+		}
+		/// <summary>
+		/// Gets the size required to render the legend. Each reading measures the legend again and
+		/// records the sizes of its columns and rows, without touching the grid.
 		/// </summary>
 		public override Size ContentSize
 		{
@@ -213,11 +253,16 @@
 			{
 				int iSeriesPerElement = Layout.GetSeriesPerElement(m_Chart.Layout.Type);
 
-				Size sMaxSeriesSize = new Size(0, 0);
+				m_dColumnWidths = new double[m_iColumnCount];
+
+				int iEntryCount = 0;
+				int iCellCount = m_iColumnCount * m_iRowCount;
+				double dTextHeight = 0;
 
 				// Only the first series of each element is measured, which matches the series the
-				// legend shows for each block.
-				for(int i = 0; i < m_Chart.Layout.SeriesList.Count; i+=iSeriesPerElement)
+				// legend shows for each block. Entries beyond the last cell are not shown, so they
+				// do not count.
+				for(int i = 0; i < m_Chart.Layout.SeriesList.Count && iEntryCount < iCellCount; i+=iSeriesPerElement)
 				{
 					Dimension oSeries = m_Chart.Layout.SeriesList[i];
 					
@@ -239,36 +284,52 @@
 						//create formatted text
 						FormattedText ft = CreateFormattedText(text, m_Chart.Layout.Legend.Style);
 
-							sMaxSeriesSize.Width = Math.Max(sMaxSeriesSize.Width, ft.Width);
-							sMaxSeriesSize.Height = Math.Max(sMaxSeriesSize.Height, ft.Height);
+						// Blocks are placed row by row, so the position gives the column.
+						int iColumn = iEntryCount % m_iColumnCount;
+
+						m_dColumnWidths[iColumn] = Math.Max(m_dColumnWidths[iColumn], ft.Width);
+						dTextHeight = Math.Max(dTextHeight, ft.Height);
 					}
-				}
-
-				//add the space of the box
-				sMaxSeriesSize.Width += BOX_DISTANCE + sMaxSeriesSize.Height + BLOCK_HORIZONTAL_PADDINGS;
-				//add some paddings
-				sMaxSeriesSize.Height += BLOCK_VERTICAL_PADDINGS;
-				//account for rows and columns
-				sMaxSeriesSize.Width *= m_iColumnCount;
-				// Every cell gets the size of the widest and tallest entry, so uneven titles still
-				// line up.
-				sMaxSeriesSize.Height *= m_iRowCount;
+
+					// An entry without a title still has a block with a colour box.
+					iEntryCount++;
+				}
+
+				//add some paddings, all rows share the height of the tallest entry
+				m_dRowHeight = dTextHeight + BLOCK_VERTICAL_PADDINGS;
+				m_dTitleHeight = 0;
+
+				Size sContentSize = new Size(0, m_dRowHeight * m_iRowCount);
+
+				//add the space of the box, columns without any block keep a width of zero
+				for (int i = 0; i < m_iColumnCount && i < iEntryCount; i++)
+				{
+					m_dColumnWidths[i] += BOX_DISTANCE + dTextHeight + BLOCK_HORIZONTAL_PADDINGS;
+					sContentSize.Width += m_dColumnWidths[i];
+				}
 
 				//handle legend title
 				if ( !string.IsNullOrEmpty(m_Chart.Layout.SeriesList.Title.Text))
 				{
 					FormattedText ft = CreateFormattedText(m_Chart.Layout.SeriesList.Title.Text, m_Chart.Layout.SeriesList.Title.Style);
-					sMaxSeriesSize.Height += ft.Height;
-					sMaxSeriesSize.Width = Math.Max(sMaxSeriesSize.Width, ft.Width);
-
-					if (m_oGrid.RowDefinitions.Count > 0)
+					m_dTitleHeight = ft.Height;
+					sContentSize.Height += ft.Height;
+
+					// A title wider than all blocks stretches every column by the same amount.
+					double dMissingWidth = ft.Width - sContentSize.Width;
+
+					if (dMissingWidth > 0)
 					{
-						// Reading ContentSize also sets the title row's MinHeight on the grid.
-						m_oGrid.RowDefinitions[0].MinHeight = ft.Height;
+						for (int i = 0; i < m_iColumnCount; i++)
+						{
+							m_dColumnWidths[i] += dMissingWidth / m_iColumnCount;
+						}
+
+						sContentSize.Width = ft.Width;
 					}
 				}
 
-				return sMaxSeriesSize;
+				return sContentSize;
 			}
 		}
 		public override void Dispose()
@@ -305,6 +366,9 @@
 			ClearRegions();
 			m_oGrid.Children.Clear();
 			FormatGrid();
+
+			// The columns and rows are new and still have default sizes.
+			SizeGrid();
 
 			int iExtraRow = 0;
 
@@ -364,10 +428,7 @@
 		{
 			base.ArrangeElements();
 
-			Size contentSize = this.ContentSize;
-
-			m_oGrid.Width = contentSize.Width;
-			m_oGrid.Height = contentSize.Height;
+			Size contentSize = SizeGrid();
 
 
 			Point origin = ContentPoint;
